The example's frame loops for the AssessmentScene are not well bounded. The planes loop has no cap at all, so a plane that never passes x ±60 keeps it running forever. The balloons loop stops at a fixed 10000 frames, but it then still prints "Balloons gone", which is false in that case.

When running the example I want to set the frame budget from the command line. It should cover both loops. When the budget runs out, the output should say so and name the objects still in the scene and where they are, instead of claiming they are gone.

After the title screen, the example steps the AssessmentScene ten frames. It then runs two open-ended loops. The first is `while (Alive("Plane", "PlaneLeft"))`, which has no bound, so it only ends if both planes are actually removed. The second is `while (Alive(balloons) && frames < 10000)`. The comment next to it says the cap exists so a balloon that is never removed cannot hold the loop.

Right after that second loop, the same `Console.WriteLine` always reports "Balloons gone after {frames} frames". So if the cap is what ended the loop, the line lies. There is also no hint of which balloon stayed or where it ended up, and that is the first thing I would want to know when a balloon never leaves.

The 10000 is also baked in. Anyone poking at the ball_F or AddF_plane behaviour has to edit the file to get a shorter run. Top-level statements already receive `args`, so the natural knob is a first command-line argument.

The plan has four parts. First, I parse that argument once near the top into `frame_cap`. I use `int.TryParse` and accept only values above 0, and anything else falls back to 10000. Without an argument the run therefore behaves exactly as before, and a stray word on the command line cannot break the demo.

Second, both loops test `frames < frame_cap`. Since `frames` already starts at the ten steps run earlier, the cap counts the AssessmentScene's frames from its first step. Both loops share one budget, so the balloons get only what the planes leave over. I considered separate caps per loop, but one number is simpler to pass and matches how `frames` is already one running total.

Third, after each loop I check `Alive(...)` again. If objects remain, I print a line beginning "Frame cap {frame_cap} reached with ...". Otherwise I print the existing line unchanged. The capped plane line keeps the propeller angle, and the capped balloon line keeps the four counters, since those are still meaningful mid-run. Fourth, a small `Remaining` helper next to `Alive` lists each still-present name with its `transform.position`. It uses the same `GameObject.Find` lookup that `Alive` uses, so the two helpers can never disagree about what counts as present.

Two examples show the difference. Run with no argument, `frame_cap` is 10000. Both loops behave as today and, when everything is removed, print the same two lines word for word. Run with `30`, `frames` starts at 10, so the planes loop may step at most 20 more frames and stops at 30 if a plane remains. Today that loop would run on without limit. The new output instead reports the cap of 30 and names each plane still alive with its position. The balloons loop then does not step at all, because `frames` already equals 30. It reports the cap again, listing Balloon0, Balloon1 and Balloon2 with whatever positions they have reached.

For edge cases, an argument of 0, a negative number or non-numeric text all fall back to 10000. A cap of 10 or less skips both loops and reports everything still present. The switch box lines after the loops are untouched. The comments that mention the 10000 cap and how `frames` begins need updating, and the header gains a line about the argument.

A test should check three things. With no argument the output matches today's. A small cap such as 30 prints both "Frame cap 30 reached" lines and stops at exactly 30 frames. A non-numeric argument behaves like no argument.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds the title screen and the AssessmentScene as the scenes hold them,
-// with the fields the inspector would set, and runs their frames.
+// with the fields the inspector would set, and runs their frames. A number given as the first argument
+// caps how many frames the AssessmentScene may run.
 using System;
 using System.Linq;
 using miyasuku;
@@ -7,6 +8,10 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// The cap counts the AssessmentScene's frames from its first step; a missing, non-numeric or
+// non-positive argument leaves it at 10000.
+int frame_cap = args.Length > 0 && int.TryParse(args[0], out int cap_arg) && cap_arg > 0 ? cap_arg : 10000;
 
 // Title screen
 Toggle title_toggle = ModeToggle();
@@ -105,13 +110,20 @@
 Engine.Step(9);
 Console.WriteLine($"Cube clicked under the pointer: y 0.50 -> {cube.transform.position.y:F2}, velocity {cube_body.velocity}");
 int frames = 10;
-// frames begins at the ten steps already run; the propeller turns 6 degrees a frame, printed
-// modulo 360.
-while (Alive("Plane", "PlaneLeft")) { Engine.Step(1); frames++; }
-Console.WriteLine($"Planes gone past x ±60 after {frames} frames, the propeller turned to {propeller.transform.eulerAngles.y:F0}°");
-// The 10000-frame cap keeps a balloon that is never removed from holding the loop.
-while (Alive(balloons) && frames < 10000) { Engine.Step(1); frames++; }
-Console.WriteLine($"Balloons gone after {frames} frames: destroy_count {Manager.destroy_count}, target_count {Manager.target_count}, miss_destroycount {text_killnum.miss_destroycount}, Generate {Create_Target.Generate}");
+// frames begins at the ten steps already run and counts toward frame_cap; the propeller turns 6
+// degrees a frame, printed modulo 360.
+while (Alive("Plane", "PlaneLeft") && frames < frame_cap) { Engine.Step(1); frames++; }
+if (Alive("Plane", "PlaneLeft"))
+    Console.WriteLine($"Frame cap {frame_cap} reached with {Remaining("Plane", "PlaneLeft")} still flying, the propeller turned to {propeller.transform.eulerAngles.y:F0}°");
+else
+    Console.WriteLine($"Planes gone past x ±60 after {frames} frames, the propeller turned to {propeller.transform.eulerAngles.y:F0}°");
+// The cap keeps a plane or balloon that is never removed from holding its loop; the balloons get
+// only the frames the planes left over.
+while (Alive(balloons) && frames < frame_cap) { Engine.Step(1); frames++; }
+if (Alive(balloons))
+    Console.WriteLine($"Frame cap {frame_cap} reached with {Remaining(balloons)} still in the scene: destroy_count {Manager.destroy_count}, target_count {Manager.target_count}, miss_destroycount {text_killnum.miss_destroycount}, Generate {Create_Target.Generate}");
+else
+    Console.WriteLine($"Balloons gone after {frames} frames: destroy_count {Manager.destroy_count}, target_count {Manager.target_count}, miss_destroycount {text_killnum.miss_destroycount}, Generate {Create_Target.Generate}");
 Console.WriteLine($"Switch box: open {SwitchBox.Instance.IsOpened}, switched on {SwitchBox.Instance.OnCount} times, output now {SwitchBox.Instance.OutputState}");
 UnityEngine.Object.Destroy(box);
 // Destroy takes effect in this step, and only then does IsOpened read false.
@@ -139,3 +151,7 @@
 }
 
 static bool Alive(params string[] names) => names.Any(name => GameObject.Find(name) != null);
+
+// Names the objects still in the scene with where they are, for the lines that report a reached cap.
+static string Remaining(params string[] names) =>
+    string.Join(", ", names.Where(name => GameObject.Find(name) != null).Select(name => $"{name} at {GameObject.Find(name).transform.position}"));
